Several generated stored procedures take their WHERE clauses, column lists and key lists from shared PrVar state rather than from the table being scripted. If that state is stale or belongs to another table, the script compiles into the wrong SQL. The parameters and the body of the same procedure can also disagree.

Every list in every procedure should be derived from the table passed in, so that each procedure is consistent with itself. Two degenerate tables also need to produce valid output. A table with nothing to insert should still get a working _Insert. A table with nothing to update should get no _Update or _Update_ALL procedure at all, rather than one that cannot compile.

Today each Create method that uses f_WherePara or f_ColumnInsert builds its parameter list from the Table it receives, through KeyParameters or a loop over table.Columns. The other half of the procedure, the WHERE condition or the INSERT column and value lists or the SELECT key list, comes from PrVar: f_WherePara, f_ColumnInsert, f_NameKey, r_NameKey and r_ListAllField_Not_Ntext. None of those calls is given the table. They can only be right if someone set PrVar up for exactly this table beforehand. The generator reads per-table flags such as PrVar.r_IsHaveFiel_ViTriRec and PrVar.r_HaveColumnSTT just before calling in here, so PrVar is probably loaded per table by the generator. The coupling is still invisible from this class, and it is fragile.

The failure mode is concrete. In CreateInsertStoredProcedure the parameters are declared from table.Columns with the identity and ROWGUIDCOL filter. The column and value lists come from two separate f_ColumnInsert calls. If PrVar applies a different filter, for example keeping a ROWGUIDCOL column, then the VALUES list names a variable that was never declared. If PrVar is one table behind, the INSERT names another table's columns under this table's name.

UpdateProcedure has the same risk with its "_find" WHERE. The parameters are @<key>_find for each column in table.PrimaryKeys. The condition comes from f_WherePara(" AND ", "_find"), and that matches only if PrVar's key is the same key.

The fix is to build each list from the table in the same place, and with the same iteration, as the parameters it must match. I add three private helpers next to KeyParameters. KeyWhere(table, suffix) walks table.PrimaryKeys and joins "[name]=@name" plus the suffix with " AND ". KeyColumnList(table) joins the bracketed key names with commas. ColumnListWithoutNtext(table) joins every column whose lowercased Type is not "ntext".

KeyWhere iterates PrimaryKeys exactly as KeyParameters does. With the same suffix, every variable in the condition is therefore one that KeyParameters declared, in the same order. That pairing is what guarantees consistency, so I do not trust the separate sources to agree.

For the INSERT I do not add a separate helper. I grow the column list and the value list inside the loop that already adds the parameters, under the same "not identity and not ROWGUIDCOL" test. The n-th column then always receives the n-th parameter by construction. A helper that re-filtered table.Columns would reintroduce the very possibility of two filters drifting apart, which is the bug being removed.

For joining I keep using PrVar.f_SpacePara(length, separator). UpdateProcedure already calls it that way for the SET list, and the foreign-key procedures call it that way for their conditions. It takes the running length and puts the separator only between items. It carries no table state, so relying on it keeps the new lists in the same style as the SET and foreign-key lists. The join is unaffected by whatever PrVar happens to hold.

With the dependency gone, two degenerate cases become visible, and the present code writes invalid T-SQL for both.

The first is a table whose only settable columns are filtered out. Take a log table whose only column is an identity key LogId int. UpdateProcedure skips the identity column when setting, so strSet stays empty. Today it writes "UPDATE [tblLog] SET  WHERE ..." as both _Update and _Update_ALL, and that cannot be created. The same happens when everything else is ViTriRec, or is Hidden under skipHidden. I return before WriteProcedure when strSet is empty, so no broken procedure reaches the script. A caller will notice that such tables no longer get _Update or _Update_ALL. Since those procedures could never have been created on the server, nothing that worked is lost.

The second case is the same table on insert. Every column is identity, so the parameter list is empty and the body becomes "INSERT INTO [tblLog] () VALUES ()", which T-SQL rejects. The natural form is "INSERT INTO [tblLog] DEFAULT VALUES", which lets the server fill the identity and any ROWGUIDCOL default. I choose that body when the column list is empty. WriteProcedure already omits the parentheses for an empty parameter list, so the resulting procedure is well formed.

A worked example: take prefix "usp_", cutPrefix 3 and table tblProduct. Its columns are Id int identity primary key, Name nvarchar(200), Note ntext and Hidden bit.

The _Insert parameters are @Name nvarchar(200), @Note ntext and @Hidden bit, as before. The body becomes "INSERT INTO [tblProduct] ([Name],[Note],[Hidden]) VALUES (@Name,@Note,@Hidden)" regardless of PrVar. _Update declares @Id_find int, @Name nvarchar(200) and @Note ntext. Its body ends "WHERE [Id]=@Id_find". _SelectByID_Stand becomes "SELECT [Id],[Name],[Hidden] FROM [tblProduct] WHERE [Id]=@Id". _SelectAll_Key becomes "SELECT [Id] FROM [tblProduct]".

If PrVar had still held an earlier table, all of these would today have named that table's columns.

The ntext filter compares column.Type.ToLower() with "ntext", just as GetSqlType lowercases before its switch, so "NTEXT" is treated the same. _SelectByID_Stand only runs when PrimaryKeys is non-empty, and SQL Server does not allow an ntext column in a primary key. The list therefore always contains at least the key columns and can never be empty.

The output text probably differs from PrVar's in small ways, such as brackets around names or comma spacing. Bracketed names are valid in every position used here, so the SQL means the same. Key columns are listed in PrimaryKeys order, the same order as the key parameters. PrVar's key list was probably built from the same collection, so the column order returned by _getIDbySTT and _SelectAll_Key probably does not change for data-access code that reads by position. That is worth confirming against the generated layer.

The header comment describes the PrVar dependency and must be rewritten. So must the comments in UpdateProcedure, the insert method, _SelectAll_Key, _getIDbySTT and _SelectByID_Stand that name PrVar members. The foreign-key procedures are already built from the table and _Update_List's column name comes from its columnName argument, and they do not change. Neither do procedure names, parameter lists, descriptions, early returns for keyless tables, or the file layout.

A test should use two tables with different keys and columns, and script them in turn without touching PrVar in between. Each table's _Insert, _Update, _Delete, _SelectByID, _Count_Key, _SelectAll_Key, _getIDbySTT and _SelectByID_Stand should reference only its own columns. It should also check that every @variable in a body is among that procedure's parameters, and cover a composite key to see " AND " joining with the "_find" suffix on each part. Finally, an identity-only table should yield a DEFAULT VALUES insert and no _Update or _Update_ALL.

@@ -4,9 +4,9 @@
  * name minus its first cutPrefix characters, then a suffix), a parameter list and a one-line body.
  * WriteProcedure appends drop-if-exists and CREATE PROCEDURE text, either to one file per
  * procedure or to a shared StoredProcedures.sql. Parameter types come from GetSqlType on the
- * table's Column objects. Several WHERE, column and key lists come from PrVar members that are not
- * given the table, so what PrVar holds when they are called must belong to the same table. Files
- * are opened for appending, so output follows call order and earlier output stays in place.
+ * table's Column objects, and every WHERE, column and key list is built from the same table's
+ * PrimaryKeys and Columns, so each procedure depends only on the table it is given. Files are
+ * opened for appending, so output follows call order and earlier output stays in place.
  */
 using System.Collections;
 using System.IO;
@@ -125,6 +125,48 @@
             return parameters;
         }
 
+        // Điều kiện theo khóa chính: "[Id]=@Id AND [Code]=@Code" (suffix "_find" cho "[Id]=@Id_find")
+        private static string KeyWhere(Table table, string suffix)
+        {
+            string strWhere = "";
+            // Walks PrimaryKeys in the same order as KeyParameters, so with the same suffix every
+            // @name in the condition is one of the declared parameters. A key Id and Code with
+            // suffix "_find" gives "[Id]=@Id_find AND [Code]=@Code_find".
+            foreach (Column colum in table.PrimaryKeys)
+            {
+                strWhere += PrVar.f_SpacePara(strWhere.Length, " AND ") + "[" + colum.Name + "]=@" + colum.Name + suffix;
+            }
+            return strWhere;
+        }
+
+        // Danh sách cột khóa: "[Id],[Code]"
+        private static string KeyColumnList(Table table)
+        {
+            string strColumns = "";
+            // Keeps PrimaryKeys order, so the key columns come back in the order the key
+            // parameters are declared.
+            foreach (Column colum in table.PrimaryKeys)
+            {
+                strColumns += PrVar.f_SpacePara(strColumns.Length, ",") + "[" + colum.Name + "]";
+            }
+            return strColumns;
+        }
+
+        // Danh sách cột của bảng trừ ntext: "[Id],[Name],[Price]"
+        private static string ColumnListWithoutNtext(Table table)
+        {
+            string strColumns = "";
+            foreach (Column colum in table.Columns)
+            {
+                // The type is compared in lowercase, as GetSqlType does, so "NTEXT" and "ntext"
+                // are both left out. A key column can never be ntext, so a table with a key
+                // always keeps at least its key columns here.
+                if (colum.Type.ToLower() == "ntext") continue;
+                strColumns += PrVar.f_SpacePara(strColumns.Length, ",") + "[" + colum.Name + "]";
+            }
+            return strColumns;
+        }
+
         // Update / Update_ALL: mọi cột trừ cột tự tăng, ViTriRec (và Hidden nếu skipHidden), theo khóa @<key>_find
         private static void UpdateProcedure(Table table, string spName, string path, bool createMultipleFiles, bool skipHidden)
         {
@@ -151,10 +193,14 @@
                     strSet += PrVar.f_SpacePara(strSet.Length, ",") + "[" + colum.Name + "]=@" + colum.Name;
                 }
             }
-            // The WHERE clause comes from PrVar.f_WherePara with the "_find" suffix; it matches
-            // the parameters added above only if PrVar holds this table's key.
+            // A table whose only columns are identity, ROWGUIDCOL, ViTriRec or (with skipHidden)
+            // Hidden leaves nothing to set, and "SET  WHERE" would not compile, so no procedure
+            // is written for it.
+            if (strSet.Length == 0) return;
+            // The WHERE clause is built from the same PrimaryKeys with the "_find" suffix, so it
+            // names exactly the @<key>_find parameters added above.
             WriteProcedure(path, createMultipleFiles, spName, "Cập nhật 1 bản ghi của " + table.Name, parameters,
-                "UPDATE [" + table.Name + "] SET " + strSet + " WHERE " + PrVar.f_WherePara(" AND ", "_find"));
+                "UPDATE [" + table.Name + "] SET " + strSet + " WHERE " + KeyWhere(table, "_find"));
         }
 
         // SelectBy<FK>, SelectBy<FK>_All, CountBy<FK>: một procedure cho mỗi cột khóa ngoại
@@ -232,12 +278,13 @@
             // int) and SET [STT]=@STT.
             parameters.Insert(0, "@" + columnName + " int");
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_Update_List", "Cập nhật vị trí " + columnName + " của 1 bản ghi " + table.Name, parameters,
-                "UPDATE [" + table.Name + "] SET [" + columnName + "]=@" + columnName + " WHERE " + PrVar.f_WherePara(" AND ", "_find"));
+                "UPDATE [" + table.Name + "] SET [" + columnName + "]=@" + columnName + " WHERE " + KeyWhere(table, "_find"));
         }
 
         internal static void CreateInsertStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
             ArrayList parameters = new ArrayList();
+            string strColumns = "", strValues = "";
             // Has no primary key check, and unlike _Update it keeps ViTriRec and Hidden; only
             // identity and ROWGUIDCOL columns are left for the server to fill.
             foreach (Column colum in table.Columns)
@@ -245,13 +292,25 @@
                 if (!colum.IsIdentity && !colum.IsRowGuidCol)
                 {
                     parameters.Add("@" + colum.Name + " " + GetSqlType(colum));
-                }
-            }
-            // The column and value lists come from PrVar.f_ColumnInsert, called once with bracket
-            // delimiters and once with an @ prefix. They line up with the parameters above only if
-            // PrVar holds the same columns under the same identity and ROWGUIDCOL filter.
+                    // The column list and the value list grow in the same step as the
+                    // parameters, so the n-th column always receives the n-th parameter.
+                    strColumns += PrVar.f_SpacePara(strColumns.Length, ",") + "[" + colum.Name + "]";
+                    strValues += PrVar.f_SpacePara(strValues.Length, ",") + "@" + colum.Name;
+                }
+            }
+            // A table whose every column is identity or ROWGUIDCOL has nothing to pass; T-SQL
+            // rejects an empty column list, so the row is inserted with DEFAULT VALUES instead.
+            string body;
+            if (strColumns.Length == 0)
+            {
+                body = "INSERT INTO [" + table.Name + "] DEFAULT VALUES";
+            }
+            else
+            {
+                body = "INSERT INTO [" + table.Name + "] (" + strColumns + ") VALUES (" + strValues + ")";
+            }
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_Insert", "Thêm 1 bản ghi vào " + table.Name, parameters,
-                "INSERT INTO [" + table.Name + "] (" + PrVar.f_ColumnInsert("[", "]") + ") VALUES (" + PrVar.f_ColumnInsert("@", "") + ")");
+                body);
         }
 
         internal static void CreateUpdateStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
@@ -277,14 +336,14 @@
             parameters.Add("@Hidden bit");
             // The body sets [Hidden] without checking that the table has such a column.
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_Update_Hidden", "Cập nhật Hidden của 1 bản ghi " + table.Name, parameters,
-                "UPDATE [" + table.Name + "] SET [Hidden]=@Hidden WHERE " + PrVar.f_WherePara(" AND ", ""));
+                "UPDATE [" + table.Name + "] SET [Hidden]=@Hidden WHERE " + KeyWhere(table, ""));
         }
 
         internal static void CreateDeleteStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
             if (table.PrimaryKeys.Count == 0) return;
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_Delete", "Xóa 1 bản ghi của " + table.Name, KeyParameters(table, ""),
-                "DELETE FROM [" + table.Name + "] WHERE " + PrVar.f_WherePara(" AND ", ""));
+                "DELETE FROM [" + table.Name + "] WHERE " + KeyWhere(table, ""));
         }
 
         internal static void CreateDeleteByStoredProcedures(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
@@ -313,7 +372,7 @@
         {
             if (table.PrimaryKeys.Count == 0) return;
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_SelectByID", "Lấy 1 bản ghi của " + table.Name + " theo khóa", KeyParameters(table, ""),
-                "SELECT * FROM [" + table.Name + "] WHERE " + PrVar.f_WherePara(" AND ", ""));
+                "SELECT * FROM [" + table.Name + "] WHERE " + KeyWhere(table, ""));
         }
 
         internal static void CreateSelectAllStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
@@ -326,9 +385,9 @@
         internal static void CreateSelectAll_ID_StoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
             if (table.PrimaryKeys.Count == 0) return;
-            // Selects only the key columns that PrVar.f_NameKey returns, with no filter.
+            // Selects only the table's key columns, in PrimaryKeys order, with no filter.
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_SelectAll_Key", "Lấy khóa của tất cả bản ghi " + table.Name, new ArrayList(),
-                "SELECT " + PrVar.f_NameKey("", "", false) + " FROM [" + table.Name + "]");
+                "SELECT " + KeyColumnList(table) + " FROM [" + table.Name + "]");
         }
 
         internal static void CreateSelectByForeignKeyStoredProcedures(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
@@ -342,10 +401,10 @@
             if (table.PrimaryKeys.Count == 0) return;
             ArrayList parameters = new ArrayList();
             parameters.Add("@STT int");
-            // The table must have an STT column; the selected key columns come from
-            // PrVar.r_NameKey.
+            // The table must have an STT column; the selected key columns are the table's own
+            // PrimaryKeys, in that order.
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_getIDbySTT", "Lấy khóa của bản ghi " + table.Name + " theo STT", parameters,
-                "SELECT " + PrVar.r_NameKey + " FROM [" + table.Name + "] WHERE STT=@STT");
+                "SELECT " + KeyColumnList(table) + " FROM [" + table.Name + "] WHERE STT=@STT");
         }
 
         internal static void CreateCountKeyProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
@@ -354,7 +413,7 @@
             // Filtering on the whole primary key matches at most one row, so the count is 0 or 1
             // and tells whether the key exists.
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_Count_Key", "Đếm bản ghi của " + table.Name + " theo khóa", KeyParameters(table, ""),
-                "SELECT COUNT(*) FROM [" + table.Name + "] WHERE " + PrVar.f_WherePara(" AND ", ""));
+                "SELECT COUNT(*) FROM [" + table.Name + "] WHERE " + KeyWhere(table, ""));
         }
 
         internal static void CreateCountStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
@@ -403,10 +462,10 @@
         internal static void CreateSelect_By_ID_Stand_StoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
             if (table.PrimaryKeys.Count == 0) return;
-            // Uses the same key filter as _SelectByID, but the select list comes from
-            // PrVar.r_ListAllField_Not_Ntext instead of *.
+            // Uses the same key filter as _SelectByID, but the select list is every column of the
+            // table except ntext ones instead of *.
             WriteProcedure(path, createMultipleFiles, storedProcedurePrefix + table.Name.Substring(cutPrefix) + "_SelectByID_Stand", "Lấy 1 bản ghi của " + table.Name + " theo khóa, không có cột ntext", KeyParameters(table, ""),
-                "SELECT " + PrVar.r_ListAllField_Not_Ntext + " FROM [" + table.Name + "] WHERE " + PrVar.f_WherePara(" AND ", ""));
+                "SELECT " + ColumnListWithoutNtext(table) + " FROM [" + table.Name + "] WHERE " + KeyWhere(table, ""));
         }
 
     }
